Restoring a backup can lose the user's data. If the program stops partway, the old files stay in a side folder that nothing looks at again. If that folder cannot be fully deleted after a good restore, the restored files are thrown away too.

A restore should end with either all the old data or all the backup's, finishing or undoing an interrupted one at the next start. A bad zip should leave current files where they are, and a failed clean-up should not fail the restore. While an earlier restore cannot be settled, refuse new ones with the existing preparation-failed outcome.

RestoreBackup today works directly on the live data folder. It moves every file of the backup set into a folder named restore_ plus the current ticks, then unpacks the zip into the data folder itself, then checks that a database is there. The record of what has been moved lives only in the local list called moved. If the process ends between the first move and the last step, that list is gone, and nothing in the restore ever looks for a restore_ folder left by an earlier run.

Take a data folder with pridaro.db, pridaro.pwd and one attachment, and a power cut just after the database has been moved. Under the present lines the database sits in the restore_ folder, the password file is still in data, and the next start finds no database at all. The user's work still exists on disk, but the program will never offer it. A cut during extraction is worse, because the data folder then holds an unknown part of the backup.

There is a second hole, and it needs no crash. On the success path the parked folder is deleted inside the same try block as the extraction. If that delete throws, for example because a parked attachment is read-only on Windows, control falls into the catch. That branch deletes the freshly restored files and calls Revert, which tries to move back files the half-finished delete may already have destroyed. A restore that had worked ends as Backup_FailRevert, and both sets of data are damaged.

The cause is the same in both cases: the state of a restore is not written down anywhere, and the step that cannot be undone comes before it is safe. I want the folder on disk to say how far the restore got, so that any later run can decide what to do. The password file handling already follows this idea, with its complete .tmp that is swapped in and mended later, so the restore would be following a habit the class has.

The shape I settle on is a working folder with up to three subfolders. The zip is unpacked into new, and the database check happens there, while the live files have not been touched. Then the current files are parked in old. When parking is complete, new is renamed to ready, and only then do the files move into data. The rename is the turning point: without ready the restore is undone, with ready it is carried through. A rename within one folder is a single step, so I need no journal file that could itself be half written.

I considered keeping the present order and adding a text file listing the moved paths. It would have to be rewritten for every file and would still leave open whether a database in data came from the old set or the zip. I also considered always undoing after an interruption, but once the parked files are complete, undoing means knowing which files in data came from the backup. Going forward only needs whatever is still in ready, and the user has already asked for that restore.

With the new lines the first example ends differently. The folder restoring_ plus ticks holds old/pridaro.db and a full new folder, and there is no ready. At the next start SettleRestores moves old/pridaro.db back beside the password file and the attachment, and drops the folder. If the cut comes after the rename, with the database already in place and one attachment still in ready, the start moves that attachment in and drops the parked files. Either way the data is whole.

For a bad zip, say one holding only a readme, the present lines park everything, extract, throw and move everything back. The new lines unpack it into the working folder, find no pridaro.db there, delete the folder and return Backup_LoadKo, the same outcome as before, with no live file moved. The passphrase in the Context is still dropped first in every case, as it is now, because code after a failed restore probably expects to ask for it again.

The clean-up order matters as much as the moves. DropRestoreFolder deletes old before the rest, so ready outlives the parked files. If the deletion is cut short, the next start sees an empty or missing ready and has no old file to bring back by mistake. A deletion that fails is only logged in log mode, so the read-only attachment now gives Backup_LoadOk and a leftover folder that is tried again at each start. That costs disk space, which I accept over losing data.

Failures inside a running restore still lead back to the old data. UndoRestore first returns the files already placed to ready, renames ready back to new, then moves old into data. Interrupting that sequence is also safe: before the rename the next start goes forward, after it the next start goes back. The outcomes keep their meaning: Backup_LoadPrepKo when parking fails, Backup_LoadKo when moving in fails, Backup_FailRevert when the undo itself fails.

A folder that could not be settled may meet a database the user has created since. In both legitimate halfway states the pending database is absent from data, so finding one in each place means newer work. In that case I rename the folder to the restore_ prefix, which is never settled automatically, and leave both copies alone. That also means parked folders already left by the present code, which have no subfolders of this kind, are never touched or deleted. RestoreBackup settles earlier folders before it starts and returns Backup_LoadPrepKo if one resists, so old leftovers cannot land on top of a newer restore.

The settling at start belongs in getInstance and not in the constructor. ErrorLog probably asks for the log path through the singleton, and calling it while the instance is still being built would build another. Because a zip may also carry a settings.cfg, anything in data that the backup would overwrite is parked too, and the settings are read again after a folder has been settled. For that I give the constructor's reading loop its own method, ReadSettings, which clears the table first. The proxy form and the other users of the settings get the same values as today.

One assumption remains to be checked: that two copies of the program do not run on the same data folder. A second copy starting during a restore would take the working folder for an abandoned one. The present code is not safe in that situation either, since both would be moving and opening the same files, so I do not add a lock here.

Tests should build the halfway folders by hand and then settle them. With old/pridaro.db and no ready, the old content comes back; with ready/pridaro.db and old/pridaro.db, the backup's content wins; with an empty ready and a leftover old, the live database stays as it is. A zip without a database should return Backup_LoadKo and leave the live files with their content. A pending database beside a live one should leave the live one unchanged and the other under a restore_ name. An ordinary backup and restore round trip should still return Backup_LoadOk and leave no working folder.

@@ -1,11 +1,12 @@
 /*
  * Singleton giving the program its paths, settings, password file, backups and drawn images.
- * Settings are a key=value text file read once in the constructor and rewritten whole on every
+ * Settings are a key=value text file read in the constructor and rewritten whole on every
  * change. The password file maps each enabled user to the database passphrase encrypted with that
  * user's password: FindDbPassword puts the passphrase into the Context, CheckDbVersion opens the
  * database with it, and UpdatePasswordFile writes the open database's passphrase for a user.
- * Backups zip the database, password file, attachments and audio; a restore parks the current
- * files aside and moves them back if it fails.
+ * Backups zip the database, password file, attachments and audio; a restore unpacks beside the
+ * data, parks the current files and then swaps. Its working folder tells how far it got, so a
+ * restore cut short is finished or undone by the first getInstance of the next start.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
 		public const string PASSWORD_FILE = "pridaro.pwd";
 		public const string SETTINGS_FILE = "settings.cfg";
 		public const string REFERENCE_DB_FILE = "pridaro_ref.db";
+		/// <summary>Start of the name of a restore's working folder under data; ticks follow.</summary>
+		private const string RESTORE_PREFIX = "restoring_";
+		/// <summary>Start of the name of a folder kept for the user, which no restore touches.</summary>
+		private const string ASIDE_PREFIX = "restore_";
+		/// <summary>In the working folder: the unpacked backup, while the current files are not all parked.</summary>
+		private const string RESTORE_NEW = "new";
+		/// <summary>The same folder renamed once parking is complete: from here the restore goes forward.</summary>
+		private const string RESTORE_READY = "ready";
+		/// <summary>In the working folder: the parked current files.</summary>
+		private const string RESTORE_OLD = "old";
 		/// <summary>Prefix the password file puts before the passphrase, to tell a right user password.</summary>
 		private const string PWD_CHECK = "PRIDARO:";
 
@@ -64,12 +75,25 @@
 		public static Risorse getInstance()
 		{
 			if (_instance == null)
+			{
 				_instance = new Risorse();
+				// Not in the constructor: the log may ask for the instance, which must be in place.
+				_instance.SettleRestores();
+			}
 			return _instance;
 		}
 
 		protected Risorse()
 		{
+			ReadSettings();
+		}
+
+		/// <summary>
+		/// Fills the settings table from the file, dropping what it held.
+		/// </summary>
+		private void ReadSettings()
+		{
+			_settings.Clear();
 			string file = Path.Combine(getDataLocalPath(), SETTINGS_FILE);
 			if (File.Exists(file))
 				foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
@@ -599,8 +623,7 @@
 			string data = getDataLocalPath();
 			List<string> files = new List<string>();
 			// The backup set: database and password file when present, plus every file under
-			// attachments and audio at any depth. The same list drives the parking and clean-up of
-			// a restore.
+			// attachments and audio at any depth. The same list drives the parking of a restore.
 			foreach (string f in new string[] { getPathDB(), getPasswordFilePath() })
 				if (File.Exists(f))
 					files.Add(f);
@@ -719,8 +742,10 @@
 		}
 
 		/// <summary>
-		/// Moves the current data aside, unpacks the backup and keeps it only if it holds a database;
-		/// otherwise puts the old data back. Returns the Backup_* message of the outcome.
+		/// Unpacks the backup into a working folder and, only if it holds a database, parks the
+		/// current data and moves the unpacked files in; a failure puts the old data back. Stopped
+		/// at any point, it is finished or undone by SettleRestores. Returns the Backup_* message
+		/// of the outcome.
 		/// </summary>
 		public MessageBoxType RestoreBackup(string zipFile)
 		{
@@ -729,20 +754,48 @@
 			Context.getContext().DbPassphrase = null;
 			Context.getContext().ClearSysInfo();
 			string data = getDataLocalPath();
-			// Parking folder under data, named by ticks so repeated restores do not meet;
+			// An earlier restore still pending is settled first, so its files cannot come back
+			// later over the data put in place now.
+			if (!SettleRestores())
+				return MessageBoxType.Backup_LoadPrepKo;
+			// Working folder under data, named by ticks so repeated restores do not meet;
 			// BackupFiles does not list it, as it reads only attachments and audio.
-			string parked = Path.Combine(data, "restore_" + DateTime.Now.Ticks);
-			List<string> moved = new List<string>();
+			string root = Path.Combine(data, RESTORE_PREFIX + DateTime.Now.Ticks);
+			string unpacked = Path.Combine(root, RESTORE_NEW);
+			string ready = Path.Combine(root, RESTORE_READY);
+			string old = Path.Combine(root, RESTORE_OLD);
 			try
 			{
+				Directory.CreateDirectory(unpacked);
+				new FastZip().ExtractZip(zipFile, unpacked, null);
+				// A zip that yields no database file counts as a failure; the current data have
+				// not been touched yet.
+				if (!File.Exists(Path.Combine(unpacked, DB_FILE)))
+					throw new Exception("Il file non contiene una banca dati.");
+			}
+			catch (Exception e)
+			{
+				if (Context.LOG_MODE)
+					ErrorLog.NotedErrorRoutine("Risorse.RestoreBackup : load", e);
+				DropRestoreFolder(root);
+				return MessageBoxType.Backup_LoadKo;
+			}
+			// Files moved from the backup into data, for UndoRestore to take out again.
+			List<string> placed = new List<string>();
+			try
+			{
 				foreach (string f in BackupFiles())
+					MoveFile(f, Path.Combine(old, f.Substring(data.Length + 1)));
+				// Any other file the backup would overwrite is parked too, so an undo is complete.
+				foreach (string f in Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories))
 				{
-					string dest = Path.Combine(parked, f.Substring(data.Length + 1));
-					Directory.CreateDirectory(Path.GetDirectoryName(dest));
-					File.Move(f, dest);
-					// Only files actually moved are recorded, so Revert puts back exactly those.
-					moved.Add(f);
+					string rel = f.Substring(unpacked.Length + 1);
+					if (File.Exists(Path.Combine(data, rel)))
+						MoveFile(Path.Combine(data, rel), Path.Combine(old, rel));
 				}
+				// The turning point: before this rename a restore cut short is undone, after it
+				// the restore is carried through.
+				Directory.Move(unpacked, ready);
 			}
 			catch (Exception e)
 			{
@@ -750,50 +803,138 @@
 					ErrorLog.NotedErrorRoutine("Risorse.RestoreBackup : prep", e);
 				// A failure while parking undoes the moves made so far; FailRevert when even that
 				// fails.
-				return Revert(moved, parked, data) ? MessageBoxType.Backup_LoadPrepKo : MessageBoxType.Backup_FailRevert;
+				return UndoRestore(root, placed) ? MessageBoxType.Backup_LoadPrepKo : MessageBoxType.Backup_FailRevert;
 			}
 			try
 			{
-				new FastZip().ExtractZip(zipFile, data, null);
-				// A zip that yields no database file in the data folder counts as a failure.
-				if (!IsDbPresent)
-					throw new Exception("Il file non contiene una banca dati.");
-				if (Directory.Exists(parked))
-					Directory.Delete(parked, true);
+				MoveTree(ready, data, placed);
+				// The restore is done here: leftovers that cannot be deleted do not make it fail.
+				DropRestoreFolder(root);
 				return MessageBoxType.Backup_LoadOk;
 			}
 			catch (Exception e)
 			{
 				if (Context.LOG_MODE)
 					ErrorLog.NotedErrorRoutine("Risorse.RestoreBackup : load", e);
+				return UndoRestore(root, placed) ? MessageBoxType.Backup_LoadKo : MessageBoxType.Backup_FailRevert;
+			}
+		}
+
+		/// <summary>
+		/// Takes the placed files out of data and puts the parked ones back. When it fails the
+		/// working folder stays, for SettleRestores to try again.
+		/// </summary>
+		private bool UndoRestore(string root, List<string> placed)
+		{
+			try
+			{
+				string data = getDataLocalPath();
+				string ready = Path.Combine(root, RESTORE_READY);
+				foreach (string f in placed)
+					MoveFile(f, Path.Combine(ready, f.Substring(data.Length + 1)));
+				// With the backup whole again in its folder, the old name turns the restore back
+				// into one to undo, before any parked file moves.
+				if (Directory.Exists(ready))
+					Directory.Move(ready, Path.Combine(root, RESTORE_NEW));
+				MoveTree(Path.Combine(root, RESTORE_OLD), data, new List<string>());
+			}
+			catch (Exception e)
+			{
+				if (Context.LOG_MODE)
+					ErrorLog.NotedErrorRoutine("Risorse.UndoRestore", e);
+				return false;
+			}
+			DropRestoreFolder(root);
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes or undoes the restores that were cut short, oldest first. False when one of
+		/// them could not be settled; its folder then stays for the next try.
+		/// </summary>
+		private bool SettleRestores()
+		{
+			string data = getDataLocalPath();
+			string[] roots = Directory.GetDirectories(data, RESTORE_PREFIX + "*");
+			Array.Sort(roots);
+			bool ok = true;
+			foreach (string root in roots)
+			{
 				try
 				{
-					// The extracted files are removed first, so the parked ones can move back into
-					// free names; errors here are ignored and left to Revert.
-					foreach (string f in BackupFiles())
-						File.Delete(f);
+					// With the ready folder the current files were all parked, so the backup goes
+					// in; without it the parked files, if any, go back.
+					string pending = Path.Combine(root, RESTORE_READY);
+					if (!Directory.Exists(pending))
+						pending = Path.Combine(root, RESTORE_OLD);
+					if (IsDbPresent && File.Exists(Path.Combine(pending, DB_FILE)))
+					{
+						// A restore cut short never leaves a database in both places: the one in
+						// data was made later and stays, the folder is kept under another name.
+						Directory.Move(root, Path.Combine(data,
+							ASIDE_PREFIX + Path.GetFileName(root).Substring(RESTORE_PREFIX.Length)));
+						continue;
+					}
+					MoveTree(pending, data, new List<string>());
 				}
-				catch (Exception) { }
-				return Revert(moved, parked, data) ? MessageBoxType.Backup_LoadKo : MessageBoxType.Backup_FailRevert;
-			}
-		}
-
-		private bool Revert(List<string> moved, string parked, string data)
+				catch (Exception e)
+				{
+					if (Context.LOG_MODE)
+						ErrorLog.NotedErrorRoutine("Risorse.SettleRestores", e);
+					ok = false;
+					continue;
+				}
+				DropRestoreFolder(root);
+			}
+			// The settings file may have been among the files moved.
+			if (roots.Length > 0)
+				ReadSettings();
+			return ok;
+		}
+
+		/// <summary>
+		/// Deletes a working folder that is no longer needed. The parked files go first: while any
+		/// of them is left, the ready folder beside them still says that the restore was done.
+		/// </summary>
+		private void DropRestoreFolder(string root)
 		{
 			try
 			{
-				foreach (string f in moved)
-					File.Move(Path.Combine(parked, f.Substring(data.Length + 1)), f);
-				if (Directory.Exists(parked))
-					Directory.Delete(parked, true);
-				return true;
+				foreach (string dir in new string[] { Path.Combine(root, RESTORE_OLD), root })
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
 			}
 			catch (Exception e)
 			{
+				// Only logged: SettleRestores finds the folder again and retries.
 				if (Context.LOG_MODE)
-					ErrorLog.NotedErrorRoutine("Risorse.Revert", e);
-				return false;
-			}
+					ErrorLog.NotedErrorRoutine("Risorse.DropRestoreFolder", e);
+			}
+		}
+
+		/// <summary>
+		/// Moves every file under from to the same place under to, adding each new path to placed
+		/// as soon as it is there. A missing folder has nothing to move.
+		/// </summary>
+		private static void MoveTree(string from, string to, List<string> placed)
+		{
+			if (!Directory.Exists(from))
+				return;
+			foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+			{
+				string dest = Path.Combine(to, f.Substring(from.Length + 1));
+				MoveFile(f, dest);
+				placed.Add(dest);
+			}
+		}
+
+		private static void MoveFile(string from, string to)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(to));
+			// A file already there gives way, such as a password file brought back from its .bak
+			// while a restore was still pending.
+			File.Delete(to);
+			File.Move(from, to);
 		}
 
 		public DirectoryInfo CreateTempDirectory()
